Loading the add-in settings is fragile. When Settings.xml is malformed or its CheckContents list holds something that is not a number, the add-in fails with a bare parser message that names neither the file nor the bad entry. The failure can also leave the shared settings half-updated: the new add-in folder is already set while the check kinds are cleared. A failed first load even leaves a broken instance behind that later calls use without complaint. Reading the settings should either succeed completely or fail with a message naming the file and the offending value, leaving the previous settings as they were.

Init does its work in a single pass that assigns as it goes. It sets WorkPath and ImgPath first and then loads Settings.xml with XDocument.Load. After that it assigns ProductName, Version, ProjectName and UserPath. It clears CheckContents and only then converts each comma-separated entry with int.Parse. Any exception along this chain leaves the object with some properties from the new folder and some from the old one. If the XML is malformed, WorkPath and ImgPath already point at the new folder while everything else is stale. If an entry in CheckContents is bad, the paths, names and version are new, the material category and type sets are still the old ones, and CheckContents has been cleared. It may also hold the kinds that came before the bad one, because AddRange pulls items from the lazy Select one at a time.

Current() makes this worse. It stores the new instance in the static field before calling Init. If that first Init throws, the exception reaches the first caller, but the field already holds the instance. Every later Current() call returns it without complaint, possibly with WorkPath still empty. Code that builds paths from it, such as the floor setting and Keywords.xml lookups in the model, would then look in the wrong place instead of failing.

The messages are poor too. int.Parse on "x" says only that the input string was not in a correct format, and XmlException names a line and position but not which settings file was read. Init is called with different folders from the controls, the test host and the default assembly location, so knowing the file matters.

My plan is to make Init validate first and commit second. It computes the work path, the settings file path, the loaded XElement, the user path and the parsed list of check kinds into locals. Only when all of them have succeeded does it assign the properties and refill the three collections. Path.GetFullPath and Path.Combine can throw for illegal characters, so the user path is also built before anything is assigned. The remaining steps after that point are string casts on elements and collection operations, which do not fail on bad input. The material category and type lists come from the same element and cannot fail, so they stay where they are, after the commit.

For the error text I wrap only the two failures that come from the content of the file. The first is an XmlException from XDocument.Load, which becomes an InvalidDataException naming the settings file and keeping the original as inner exception. The second is a CheckContents entry that int.TryParse rejects, which becomes an InvalidDataException naming the file and the entry. I use TryParse with NumberStyles.Integer and the invariant culture because that is exactly what int.Parse with a provider accepts. Valid lists parse to the same numbers as before. I leave I/O errors such as access denied untouched, since they say nothing about the file's content and already carry a usable message. Wrapping them as well would hide their real type from callers. System.Xml has to be imported for XmlException, and System.IO already brings InvalidDataException.

I considered skipping bad check kinds silently, but that would offer the user a different set of checks without telling anyone, which is worse than a clear failure. Moving all loading into a separate settings object that Global swaps in would also work. It would touch every property and the public shape for no gain, because locals inside Init give the same all-or-nothing behaviour.

In Current(), the instance goes into a local, Init runs on it, and only then is it stored in the field. A failed first load therefore throws again on the next call instead of handing out a half-built object. Callers that call Current().Init(path) are unaffected when the default folder's settings are fine. When those settings are broken, they already fail today on the first call, just with a worse message.

Take a Settings.xml with CheckContents "1, 2, x". Today the second Init on an already initialised Global sets WorkPath to the new folder, clears CheckContents, may put 1 and 2 back, and throws FormatException. With the new lines, Init throws InvalidDataException saying CheckContents in that file holds "x". WorkPath, ProjectName and the check kinds all keep their previous values. With "1, 2" both versions give CheckContents [1, 2], and with the file absent both give empty strings and empty lists. An entry like "99999999999" used to throw OverflowException and now gets the same InvalidDataException. "1, ,2" splits into an item that trims to empty, which int.Parse rejects today and TryParse rejects now, so that case still fails, only with the clearer message.

Tests should pin down several things. A malformed Settings.xml raises InvalidDataException with the file path in the message and leaves WorkPath at its earlier value. A non-numeric check kind raises the same type naming the entry, with CheckContents unchanged. A valid file still yields the same WorkPath the start test compares against. The class doc comment gains a sentence about the new failure behaviour so it stays accurate.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Revit2GFCCore
@@ -13,7 +14,9 @@
     /// product, the version, the project name, the user folder name (UserPath, under the user's
     /// application data, where a user's copy of Keywords.xml is kept), the check kinds offered
     /// and which cost-model categories and types carry a concrete grade. Before Init the add-in
-    /// folder is the parent of the folder holding this assembly.
+    /// folder is the parent of the folder holding this assembly. A malformed Settings.xml or a
+    /// check kind that is not a number raises an InvalidDataException naming the file, and the
+    /// settings read before stay as they were.
     /// </summary>
     public class Global
     {
@@ -23,8 +26,9 @@
         {
             if (current == null)
             {
-                current = new Global();
-                current.Init(Path.GetDirectoryName(Path.GetDirectoryName(typeof(Global).Assembly.Location)));
+                Global global = new Global();
+                global.Init(Path.GetDirectoryName(Path.GetDirectoryName(typeof(Global).Assembly.Location)));
+                current = global;
             }
             return current;
         }
@@ -58,20 +62,25 @@
 
         public void Init(string path)
         {
-            WorkPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            ImgPath = Path.Combine(WorkPath, "Image") + Path.DirectorySeparatorChar;
+            string workPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string imgPath = Path.Combine(workPath, "Image") + Path.DirectorySeparatorChar;
 
-            string settingFile = Path.Combine(WorkPath, "Settings.xml");
-            XElement settings = File.Exists(settingFile) ? XDocument.Load(settingFile).Root : new XElement("Settings");
+            string settingFile = Path.Combine(workPath, "Settings.xml");
+            XElement settings = LoadSettings(settingFile);
+            string userFolder = (string)settings.Element("UserFolder") ?? "";
+            string userPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), userFolder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            List<int> checkContents = ParseCheckContents(settings, settingFile);
+
+            WorkPath = workPath;
+            ImgPath = imgPath;
             ProductName = (string)settings.Element("ProductName") ?? "";
             Version = (string)settings.Element("Version") ?? "";
             ProjectName = (string)settings.Element("ProjectName") ?? "";
-            string userFolder = (string)settings.Element("UserFolder") ?? "";
-            UserPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), userFolder)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            UserPath = userPath;
 
             CheckContents.Clear();
-            CheckContents.AddRange(List(settings, "CheckContents").Select(kind => int.Parse(kind, CultureInfo.InvariantCulture)));
+            CheckContents.AddRange(checkContents);
             MaterialCategories.Clear();
             MaterialCategories.UnionWith(List(settings, "MaterialCategories"));
             NoMaterialTypes.Clear();
@@ -83,5 +92,38 @@
             return ((string)settings.Element(name) ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(item => item.Trim());
         }
+
+        private static XElement LoadSettings(string settingFile)
+        {
+            if (!File.Exists(settingFile))
+            {
+                return new XElement("Settings");
+            }
+            try
+            {
+                return XDocument.Load(settingFile).Root;
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not well-formed XML: {1}", settingFile, e.Message), e);
+            }
+        }
+
+        private static List<int> ParseCheckContents(XElement settings, string settingFile)
+        {
+            List<int> kinds = new List<int>();
+            foreach (string item in List(settings, "CheckContents"))
+            {
+                int kind;
+                if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out kind))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "CheckContents in {0} holds \"{1}\", which is not a check kind number.", settingFile, item));
+                }
+                kinds.Add(kind);
+            }
+            return kinds;
+        }
     }
 }
